On the mobile identification settings view, changes to the scraping language, the excluded words and the exclude toggle stay local until they are saved, but there is no way to drop them: the user has to remember the earlier values and put them back by hand. Please support an optional revert button, assignable on the view, that restores the saved values. It should be pressable only while something differs from what is saved, and be reachable with a controller between the last control and save. After a revert, focus goes to the first control. Views without such a button behave as they do today.

The view keeps a working copy of three settings. Init reads ExcludedWords and IsExcludeAtFirstFind into ExcludedText and ExcludeAFT, and Save writes the toggle back to the settings as its last step. The header comment states the contract plainly: edits stay local until Save is called. That contract is exactly what makes a revert cheap, because the saved values are still sitting untouched in RvolutionBusiness.Instance.Settings while the user is editing.

What is missing is the other half of it. A user who alters the excluded words and then thinks better of it has only two options in these lines: save the altered text, or restore it from memory. For a toggle that is trivial, but for a longer list of words it is not, since setExcludeText has already overwritten the only local copy.

So I want a button that copies the settings back into the controls. I make it a public field next to SaveButton, because the view already takes its controls that way and InitNavigation already allows SaveButton to be null. An unassigned RevertButton has to be a normal case too: every existing layout starts out without one, and nothing about it should change.

The two exclude settings are loaded in the same way by Init and by a revert, so I move those two assignments into LoadExcludeSettings and call it from both. The language is different. Init prepares the language popup through InitPopupsValues, and calling that again for a revert would do more than is needed, so RevertChanges just selects the saved key.

Selecting that key needs some care. The header says that changing the language selection can open a confirmation popup about the interface language. A revert is not a fresh choice by the user, so it should not raise that question. I don't know for certain whether SetSelectedKey with true as its second argument raises the change event, so RevertChanges clears the handlers first, selects the key, and then subscribes ScrapLanguageChange again. That is right in either case, and it leaves exactly one handler attached.

The button should also show whether there is anything to revert. I considered a dirty flag set by every handler, but a flag stays set when the user flips the toggle on and then off again. Comparing the controls with the settings gives the true answer each time and needs no extra state. HasUnsavedChanges does that for the three values, and RefreshRevertButton puts the result into interactable.

Take a saved state of language "fr-FR", excluded words "the" and the toggle off. The user changes the words to "the a". Today setExcludeText stores "the a" in ExcludedText and nothing on the view offers the way back to "the". With the new lines the same call also refreshes the button, the comparison of "the a" with "the" is true, and the button becomes pressable. Pressing it sets ExcludedText to "the" again, and the button goes back to disabled.

The comparison of the words has one trap. If ExcludedWords has never been set it may be null, whereas text that comes out of an input field is normally an empty string. A plain comparison would then report a change after the user merely opens and closes the word popup. Treating null and empty as equal for this check avoids that. It affects only the button; Save still writes ExcludedText as it stands.

A second input is a saved value of "the\n". Passing that text to setExcludeText unchanged gives "the", because trailing newlines are trimmed. The present lines do this silently; the new ones do the same and then enable the button. I think that is correct, because a save at that point really would store a different string from the one in the settings.

The state has to be refreshed wherever one of the values can move: at the end of Init, in setExcludeText, in ScrapLanguageChange, on the toggle's onValueChanged, and after Save, when the controls and the settings agree again. In ScrapLanguageChange the refresh goes first, before the lookup of the language component, so it runs however that method goes on. It relies on SelectedKey already holding the new key when the event arrives, which is probably so but worth checking in the running view.

Init may run more than once on the same view, so the listeners must not pile up. InitRevertButton removes each listener before adding it, which works because both are plain methods rather than lambdas. It also returns early when no button is assigned, so the toggle gets no additional listener in layouts that don't use the feature.

Controller navigation needs its own attention, because a button that only touch can reach is half a feature. At the moment up from save goes to the last control, which the comment identifies as the toggle. With an active revert button, I place it between them: up from save reaches revert, up from revert reaches the toggle, and down from the toggle reaches revert. For the toggle I copy its navigation and change only the down target, so its mode and other directions survive. If save is inactive, down from revert wraps to the first control. When there is no active revert button, save keeps GetLastElement as its up target.

Focus is the last subtle point. Pressing revert disables the very button that holds the selection, and Unity can drop the selection when that happens, which would strand a controller user. RevertChanges therefore finishes by selecting GetFirstElement. A disabled revert button can still be passed over with the controller, and I accept that: rewiring the targets on each keystroke or toggle would be more code for little gain.

A test should pin down that changing each of the three values enables the button, that undoing the change by hand disables it, and that a revert restores all three while leaving the settings untouched. It should also cover a null ExcludedWords against an empty ExcludedText, two Init calls followed by a single press, a revert after Save that goes to the newly saved values, and a view with no revert button, where up from save still leads to the toggle.

@@ -4,8 +4,10 @@
  * RvolutionBusiness.Instance.Settings into the controls, and Save writes them back, so edits stay
  * local until Save is called. Excluded words are edited in a popup, and its input text is copied
  * into ExcludedText when that popup is destroyed. Changing the language selection can open a
- * confirmation popup that reselects the language and retranslates the interface. InitNavigation
- * links the save button with the first and last controls so controller navigation wraps around.
+ * confirmation popup that reselects the language and retranslates the interface. An optional revert
+ * button puts the saved values back into the controls and can be pressed only while they differ.
+ * InitNavigation links the save button with the first and last controls so controller navigation
+ * wraps around, passing through the revert button when there is an active one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         private SettingsComponent _parent;
 
         public Button SaveButton;
+        /// <summary>
+        /// Optional button that drops the unsaved edits; a layout without it leaves this unassigned.
+        /// </summary>
+        public Button RevertButton;
 
         private void Start()
         {
@@ -51,8 +57,26 @@
         {
             _parent = parent;
             InitPopupsValues();
+            LoadExcludeSettings();
+            InitRevertButton();
+        }
+
+        private void LoadExcludeSettings()
+        {
             ExcludedText = RvolutionBusiness.Instance.Settings.ExcludedWords;
             ExcludeAFT.isOn = RvolutionBusiness.Instance.Settings.IsExcludeAtFirstFind;
+        }
+
+        private void InitRevertButton()
+        {
+            if (RevertButton == null)
+                return;
+            // Removing before adding keeps repeated Init calls from attaching a listener twice.
+            ExcludeAFT.onValueChanged.RemoveListener(OnExcludeAFTChanged);
+            ExcludeAFT.onValueChanged.AddListener(OnExcludeAFTChanged);
+            RevertButton.onClick.RemoveListener(RevertChanges);
+            RevertButton.onClick.AddListener(RevertChanges);
+            RefreshRevertButton();
         }
 
         private void InitPopupsValues()
@@ -77,17 +101,77 @@
             RvolutionBusiness.Instance.Settings.Language = ScrapLanguage.SelectedKey;
             RvolutionBusiness.Instance.Settings.ExcludedWords = ExcludedText;
             RvolutionBusiness.Instance.Settings.IsExcludeAtFirstFind = ExcludeAFT.isOn;
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits by copying the saved settings back into the controls.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // The handler is detached while the saved language is selected, so that reverting never
+            // asks to change the interface language.
+            ScrapLanguage.ClearSelectedValueChangedEvent();
+            ScrapLanguage.SetSelectedKey(RvolutionBusiness.Instance.Settings.Language, true);
+            ScrapLanguage.SelectedValueChanged += (newkey) => ScrapLanguageChange(newkey);
+            LoadExcludeSettings();
+            RefreshRevertButton();
+            // The revert button is disabled by now and may have lost the selection, so the focus
+            // moves to a control that can take it.
+            GetFirstElement().Select();
+        }
+
+        private void OnExcludeAFTChanged(bool value)
+        {
+            RefreshRevertButton();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var settings = RvolutionBusiness.Instance.Settings;
+            // Words that were never set may be null while the edit popup gives an empty text; both
+            // mean that nothing is excluded.
+            return ScrapLanguage.SelectedKey != settings.Language
+                || (ExcludedText ?? string.Empty) != (settings.ExcludedWords ?? string.Empty)
+                || ExcludeAFT.isOn != settings.IsExcludeAtFirstFind;
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (RevertButton != null)
+                RevertButton.interactable = HasUnsavedChanges();
         }
 
         public override void InitNavigation()
         {
             if (SaveButton != null)
             {
-                // Up from the save button wraps to the last control (the toggle) and down wraps to
-                // the first (the language popup); left and right keep their current targets.
+                bool hasRevert = RevertButton != null && RevertButton.IsActive();
+                if (hasRevert)
+                {
+                    // The revert button sits between the last control and the save button.
+                    RevertButton.navigation = new Navigation{
+                        mode = Navigation.Mode.Explicit,
+                        selectOnUp = GetLastElement(),
+                        selectOnDown = SaveButton.IsActive() ? SaveButton : GetFirstElement(),
+                        selectOnLeft = RevertButton.navigation.selectOnLeft,
+                        selectOnRight = RevertButton.navigation.selectOnRight,
+                    };
+
+                    // Only the down target of the last control changes; its mode and its other
+                    // targets are kept.
+                    var lastElement = GetLastElement();
+                    var lastNavigation = lastElement.navigation;
+                    lastNavigation.selectOnDown = RevertButton;
+                    lastElement.navigation = lastNavigation;
+                }
+
+                // Up from the save button goes to the revert button when there is an active one and
+                // otherwise wraps to the last control (the toggle); down wraps to the first (the
+                // language popup); left and right keep their current targets.
                 SaveButton.navigation = new Navigation{
                     mode = Navigation.Mode.Explicit,
-                    selectOnUp = GetLastElement(),
+                    selectOnUp = hasRevert ? RevertButton : GetLastElement(),
                     selectOnDown = GetFirstElement(),
                     selectOnLeft = SaveButton.navigation.selectOnLeft,
                     selectOnRight = SaveButton.navigation.selectOnRight,
@@ -146,10 +230,12 @@
         {
             // Only trailing newlines are removed, so "the\na\n\n" becomes "the\na".
             ExcludedText = value.TrimEnd('\n');
+            RefreshRevertButton();
         }
 
         private void ScrapLanguageChange(string newkey)
         {
+            RefreshRevertButton();
             var Components = GetLanguageComponent();
             // Nothing happens when no language component is found or its selection already matches
             // this popup's key.
